An order in the ordering list carries its progress as separate raw values: payment code, taken code, cabinet code, meal mode, cancel time and refund time. Nothing says where the order stands, so every consumer must combine them itself and can easily disagree with the others. We want each order to answer this directly: refunded, cancelled, unpaid, taken, in a cabinet, awaiting delivery or awaiting pickup, with a short Chinese label for each. The underlying yes/no questions should be answerable too. Existing fields, and the data sent to clients, must stay as they are.

The order model holds everything needed to tell where an order stands, but only as raw values. PayState is a string whose comment says 0 is unpaid and 1 is paid. IsTakeMeals is also a string, with 0 for not taken and 1 for taken. StorageMealState and MealMode are integers with their own codes, and CancelTime and RefundTime are strings that speak only by being filled in or not. The meaning of each code lives in a comment and nowhere in code.

The need follows from that. To show one status per row, a consumer has to know four code tables and two "is there a time" conventions, and then decide which wins when several apply. An order that was paid and later refunded still has a payment code, so reading PayState alone gives a misleading answer. I want that decision made once, next to the fields it depends on.

The subtle one is StorageMealState. Its comment gives 0 as already taken away and 1 as placed in the assigned cabinet. It is a plain int, so 0 is also what it holds when nobody sets it, which is presumably the case for an order that never went near a cabinet. Reading 0 on its own as "taken" would mark every such order as collected. I therefore accept 0 as a pickup only when PickupMealTime is filled in as well.

I add this as methods, not as read-only properties. The model is exposed as the Models array of the ordering response, and that response is probably serialised for clients. The common .NET serialisers write public properties and ignore methods, so a computed property could quietly add fields to the payload, whereas methods leave it alone. The cost is a pair of parentheses at the call site, which I accept.

Changing PayState or IsTakeMeals into enums or booleans would also give the codes meaning, but it would break whoever assigns strings to them today and could alter the wire format. The existing properties therefore keep their types and names, and the new members only read them.

Each raw value gets a small question beside it: IsPaid, IsRefunded, HasTakenMeals, IsCancelled, IsDelivery, IsInCabinet and IsPickedUpFromCabinet. Keeping each one directly under its property puts the comparison next to the comment that defines the code, so whoever changes one sees the other. They are public because a caller may well need just one of them, for instance to decide whether to offer a payment button.

The combined answer is a nested enum, OrderStage, returned by GetOrderStage. I nest it because a namespace-level type with such a general name could collide with something elsewhere in the program. An enum also lets callers branch on the result without comparing display strings, and GetOrderStageText is there for those who only want something to show.

The order of the checks is the real design decision. A refund comes first, since it is the last thing that can happen to an order and usually follows a cancellation; an order with both times reads as refunded. Cancellation comes next, ahead of payment, because asking someone to pay for a cancelled order would be wrong. Then comes payment, and only a paid order goes on to the questions about the meal itself.

That leaves the odd case of an order marked as taken while its payment code is still 0. I report it as unpaid, because that is the part still needing action, and HasTakenMeals remains available for anyone who cares about the meal. A missing or unexpected payment code also counts as unpaid: the comparison is with "1" exactly, so the model never claims a payment it has no clear evidence for.

Among paid orders, taken is checked before in the cabinet, so a meal with IsTakeMeals at "1" is not advertised as waiting even if the cabinet code was left at 1. The cabinet is checked before the meal mode, because a delivered order may also be dropped in a cabinet, and then the cabinet is the useful thing to tell the customer. Only when neither applies does MealMode decide between waiting for delivery and waiting for pickup.

Take a paid order with PayState "1", IsTakeMeals "0", StorageMealState 1, MealMode 1 and no cancel or refund time. Today the model gives back just those values, and a consumer looking only at the meal mode would call it out for delivery. With the new members, GetOrderStage returns InCabinet and the text is 已放入餐柜.

Now take the same order with StorageMealState 0, MealMode 0 and PickupMealTime null. Today the comment on the cabinet code invites reading it as already taken away. The new IsPickedUpFromCabinet returns false because there is no pickup time, HasTakenMeals returns false, and the stage is AwaitingPickup with the text 待取餐. If PickupMealTime is then filled in, the same order becomes Taken with the text 已取餐.

The times are treated as present when they are not blank, so null, an empty string and spaces all mean "has not happened". One thing still has to be checked: whether whatever fills these strings ever writes a placeholder date for a missing time. If it does, such an order would look refunded or cancelled, and the right cure is probably to leave the value empty at the source. A partial refund, if the program supports one, would also read as refunded as soon as RefundTime is set, which matches the comment on that field describing the time of unsubscribing.

Tests should pin down one order for each of the seven stages together with its text, and then the overlaps: cancelled and refunded together, cancelled and unpaid together, unpaid but taken, and a delivery order that sits in a cabinet. The cabinet code 0 deserves two cases, with and without a pickup time, since that is where a later simplification would most easily go wrong. A last check that serialising the model yields the same set of fields as before would guard the reason for choosing methods.

@@ -59,6 +59,13 @@
         /// 支付状态0-未支付；1-已支付
         /// </summary>
         public string PayState { set; get; }
+
+        /// <summary>
+        /// 是否已支付，仅当支付状态为1时成立
+        /// </summary>
+        public bool IsPaid() {
+            return PayState == "1";
+        }
         
         /// <summary>
         /// 支付方式   0-微信支付；1-支付宝支付
@@ -94,6 +101,13 @@
         /// 退订时间
         /// </summary>
         public string RefundTime { get; set; }
+
+        /// <summary>
+        /// 是否已退订，以是否有退订时间为准
+        /// </summary>
+        public bool IsRefunded() {
+            return !string.IsNullOrWhiteSpace(RefundTime);
+        }
 
         /// <summary>
         /// 订餐类型
@@ -120,6 +134,13 @@
         public string IsTakeMeals { set; get; }
 
         /// <summary>
+        /// 餐品是否已被取走：已取餐，或已从餐柜取走
+        /// </summary>
+        public bool HasTakenMeals() {
+            return IsTakeMeals == "1" || IsPickedUpFromCabinet();
+        }
+
+        /// <summary>
         /// 取餐时间
         /// </summary>
         public string TakeMealsTime { set; get; }
@@ -130,6 +151,13 @@
         public string CancelTime { set; get; }
 
         /// <summary>
+        /// 是否已取消，以是否有取消订单时间为准
+        /// </summary>
+        public bool IsCancelled() {
+            return !string.IsNullOrWhiteSpace(CancelTime);
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public string CreateDate { set; get; }
@@ -138,6 +166,13 @@
         /// </summary>
         public int MealMode { set; get; }
 
+        /// <summary>
+        /// 是否为外卖订单
+        /// </summary>
+        public bool IsDelivery() {
+            return MealMode == 1;
+        }
+
         /// <summary> 
         /// 收件人
         /// </summary>
@@ -175,6 +210,22 @@
         /// 存放餐状态，0-已取走；1-已放入指定餐柜
         /// </summary>
         public int StorageMealState { set; get; }
+
+        /// <summary>
+        /// 餐品当前是否存放在餐柜中
+        /// </summary>
+        public bool IsInCabinet() {
+            return StorageMealState == 1;
+        }
+
+        /// <summary>
+        /// 餐品是否已从餐柜取走
+        /// 状态0也是未使用餐柜时的默认值，因此还须有取餐时间
+        /// </summary>
+        public bool IsPickedUpFromCabinet() {
+            return StorageMealState == 0 && !string.IsNullOrWhiteSpace(PickupMealTime);
+        }
+
         /// <summary>
         /// 存放餐时间
         /// </summary>
@@ -201,5 +252,83 @@
         /// 食堂柜机ID
         /// </summary>
         public string DiningCabinetID { set; get; }
+
+        /// <summary>
+        /// 订单所处阶段
+        /// </summary>
+        public enum OrderStage {
+            /// <summary>
+            /// 未支付
+            /// </summary>
+            Unpaid,
+            /// <summary>
+            /// 已支付，等待到店取餐
+            /// </summary>
+            AwaitingPickup,
+            /// <summary>
+            /// 已支付，等待外卖送达
+            /// </summary>
+            AwaitingDelivery,
+            /// <summary>
+            /// 已放入餐柜，等待取走
+            /// </summary>
+            InCabinet,
+            /// <summary>
+            /// 已取餐
+            /// </summary>
+            Taken,
+            /// <summary>
+            /// 已取消
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// 已退订
+            /// </summary>
+            Refunded
+        }
+
+        /// <summary>
+        /// 获取订单当前阶段：依次判断退订、取消、支付、取餐、餐柜，最后按用餐方式区分
+        /// </summary>
+        public OrderStage GetOrderStage() {
+            if (IsRefunded()) {
+                return OrderStage.Refunded;
+            }
+            if (IsCancelled()) {
+                return OrderStage.Cancelled;
+            }
+            if (!IsPaid()) {
+                return OrderStage.Unpaid;
+            }
+            if (HasTakenMeals()) {
+                return OrderStage.Taken;
+            }
+            if (IsInCabinet()) {
+                return OrderStage.InCabinet;
+            }
+            return IsDelivery() ? OrderStage.AwaitingDelivery : OrderStage.AwaitingPickup;
+        }
+
+        /// <summary>
+        /// 获取订单当前阶段的显示文字
+        /// </summary>
+        public string GetOrderStageText() {
+            switch (GetOrderStage()) {
+                case OrderStage.Refunded:
+                    return "已退订";
+                case OrderStage.Cancelled:
+                    return "已取消";
+                case OrderStage.Unpaid:
+                    return "未支付";
+                case OrderStage.Taken:
+                    return "已取餐";
+                case OrderStage.InCabinet:
+                    return "已放入餐柜";
+                case OrderStage.AwaitingDelivery:
+                    return "待送达";
+                default:
+                    return "待取餐";
+            }
+        }
     }
 }
